The precision panel's accordion opening and closing handlers each spell out the same section-to-position mapping as their own chain of string comparisons. The two copies can drift apart, and a section could then be remembered as open but never forgotten on close. State that mapping once and have both handlers rely on it. Which sections are remembered must not change, and unrecognised tags must still be ignored.

Both handlers take the accordion item from the event and turn its tag into a number. Each does so with a three-branch chain that calls Tag.ToString() again in every condition and repeats the literals 0, 1 and 2. The only real difference between them is that SubSectionAccordionOpeningHandler calls Add on _precisionPanelOpenedSubSections and SubSectionAccordionClosingHandler calls Remove. The pairing of kSnapping with 0, kGuides with 1 and kPerspectiveCapture with 2 is therefore written twice, and nothing ties the copies together. If someone renumbers or adds a section in one chain and forgets the other, opening records one position while closing removes another or none at all.

The chain is really a table written as control flow, so I want it to be a table: one static read-only dictionary from tag to position, with each handler doing a single TryGetValue and then its Add or Remove. A switch on the tag would read better than the chain, but it would still leave the numbers in two places. An ordered array searched with Array.IndexOf would be shorter, but it gives -1 for an unknown tag, and adding -1 to the set of open positions would be a new and harmful result unless each handler guarded against it. TryGetValue makes the unknown case part of the condition itself.

Take an item tagged kGuides. Today the opening handler fails the kSnapping comparison, matches the second and adds 1; the closing handler walks the same path and removes 1. With the table, the lookup yields 1 in both handlers, followed by the same Add(1) or Remove(1). For a tag that equals none of the three constants, the present chains fall off the end and leave the set alone; with the table, TryGetValue returns false and the body is skipped, so the set is equally untouched. The dictionary's default string comparison is ordinal and case-sensitive, just as == on strings is, so no tag starts or stops matching.

The table belongs next to the panel's other fields, directly after the closing handler, where a reader moving from the handlers to the state meets it first. It can be static because it depends only on the constants, and read-only because nothing should reassign it. Its comment should say that the positions have to follow the order in which the sections are added to _precisionPanelSubSections, since the numbers mean nothing without that. The handler names and signatures stay as they are, because the panel's markup probably refers to them by name.

A test, if the handlers can be driven from one, should open and close each of the three sections in turn and check that exactly its own position enters and leaves the set. It should also send an unrecognised tag through both handlers and confirm that the set is unchanged. That pins down the two properties that matter here: opening and closing agree, and unknown tags are ignored.

@@ -124,17 +124,9 @@
         private void SubSectionAccordionOpeningHandler(object sender, SpectrumAccordionEventArgs e)
         {
             SpectrumAccordionItem subSectionAccordionItem = e.Item;
-            if (subSectionAccordionItem.Tag.ToString() == kSnapping)
+            if (_precisionPanelSubSectionIndexes.TryGetValue(subSectionAccordionItem.Tag.ToString(), out int subSectionIndex))
             {
-                _precisionPanelOpenedSubSections.Add(0);
-            }
-            else if (subSectionAccordionItem.Tag.ToString() == kGuides)
-            {
-                _precisionPanelOpenedSubSections.Add(1);
-            }
-            else if (subSectionAccordionItem.Tag.ToString() == kPerspectiveCapture)
-            {
-                _precisionPanelOpenedSubSections.Add(2);
+                _precisionPanelOpenedSubSections.Add(subSectionIndex);
             }
         }
 
@@ -145,19 +137,22 @@
         private void SubSectionAccordionClosingHandler(object sender, SpectrumAccordionEventArgs e)
         {
             SpectrumAccordionItem subSectionAccordionItem = e.Item;
-            if (subSectionAccordionItem.Tag.ToString() == kSnapping)
+            if (_precisionPanelSubSectionIndexes.TryGetValue(subSectionAccordionItem.Tag.ToString(), out int subSectionIndex))
             {
-                _precisionPanelOpenedSubSections.Remove(0);
-            }
-            else if (subSectionAccordionItem.Tag.ToString() == kGuides)
-            {
-                _precisionPanelOpenedSubSections.Remove(1);
-            }
-            else if (subSectionAccordionItem.Tag.ToString() == kPerspectiveCapture)
-            {
-                _precisionPanelOpenedSubSections.Remove(2);
+                _precisionPanelOpenedSubSections.Remove(subSectionIndex);
             }
         }
+
+        /// <summary>
+        /// Maps each item tag to its list position. The positions must follow the order in which
+        /// the constructor adds the sections to _precisionPanelSubSections.
+        /// </summary>
+        private static readonly Dictionary<string, int> _precisionPanelSubSectionIndexes = new Dictionary<string, int>
+        {
+            { kSnapping, 0 },
+            { kGuides, 1 },
+            { kPerspectiveCapture, 2 }
+        };
 
         private ObservableCollection<SettingsSubSectionAccordionItem> _precisionPanelSubSections;
         /// <summary>
